The link and device tests cover each path only once, in one direction. Several behaviours of the configuration tool are never pinned down. The GTGAM mode choice is never checked before a device is open. Nothing checks that a page keeps its choices when the user goes to another page and back, or that the GTRTO mask shrinks when an item is unchecked. A password changed through GTCFG is never checked on other pages. Reads on a silent device are never checked at all. These cases need tests so a regression in any of them shows up.

The test class drives the main window through Session. It clicks the link labels, sets controls on the page objects inside Session.Do, and compares the send box and message boxes with exact strings. What exists today is mostly one-directional. Each link is followed once. The GTRTO mask only ever grows. The GTGAM mode is only changed while a device is open. Each device failure is checked on the write side only. The weaknesses are in what is not asserted, so this work adds cases and sharpens the existing ones. No existing check gets loosened.

First, navigation. EachLinkShowsItsPageAndItsCommandText follows linkLabel2, linkLabel3, linkLabel9 and linkLabel1. It never returns to a page it has already left. The header comment says each link rebuilds the send box from its page, so following linkLabel2 a second time, after GTRTO, must give "AT+GTGAM=000000,0,FFFF$" again and not keep the GTRTO text. That is a cheap assertion at the end of the test, and it catches a send box that only rebuilds on a page's first showing.

Second, the GTGAM mode. Today the only place CB_MODE_GTGAM changes is WriteThenReadBringsTheConfigurationBack, after Open. Its comment relies on the send box following the page: "the 1 in the send box can only have come from the device". That reasoning only holds if setting the mode to 0 really rebuilds the send box, and no test checks that on its own. A new test sets the mode to 1 and then to 0 with no port open. It expects "AT+GTGAM=000000,1,FFFF$" and then "AT+GTGAM=000000,0,FFFF$". Both strings follow from the ones the file already uses: 000000 is the password Session sets, and the mode index is written as is.

Third, pages keeping their state. The window holds the pages as fields named rto, gam and cfg, which the tests reach through s.Get<object>. The send box is rebuilt from whatever page is shown, so a page that lost its choices on a link would quietly send defaults. The new test sets sub-command index 2 with only item 1 checked. By the rule the existing comment gives (item 0 is bit 1, item 3 is bit 8, so item k is bit 1 shifted by k), that mask is 2, and the send box reads "AT+GTRTO=000000,02,0000000000000002,0,,,,FFFF$". It then goes to GTGAM, sets mode 1, passes through GTCFG, and returns to GTRTO and then GTGAM. It expects the same two strings back. I keep this test separate from the GTGAM mode test. One is about a single page's control and the other is about links, so a failure names the right cause.

Fourth, the GTRTO mask in the other direction. GtrtoChoicesRebuildTheSendBox checks items 0 and 3 for 9, and after the loop the mask is still 9. Unchecking item 3 must leave bit 1 alone, which gives "0000000000000001". Checking items 1 and 2 then gives 1 + 2 + 4 = 7, or "0000000000000007". I keep to values whose hex form is a single decimal digit. That way the case of the hex letters is never assumed, since nothing in the file shows it. Finally, sub-command index 0 must give back the first-showing text "AT+GTRTO=000000,00,,0,,,,FFFF$" with no mask, as in the link test.

One edge case matters there. The loop's comment says each SelectedIndex is set in turn inside one Do, so handlers run in order. My single changes each use their own Do and then read SendBox, the same pattern the test already uses for the 9 and for "hello". I call SetItemChecked on the list again through Session.Get inside the Do rather than holding the reference from the first Do. That matches the rest of the file, which never keeps controls across Do calls except the page objects themselves.

Fifth, buttons. OpenShowsTheDeviceVersionsAndOffersReadWrite asserts TSB_WRITE is off before Open but says nothing about TSB_READ. Adding the matching False check costs one line. At the end the test stops on GTRTO, where only writing is offered. It never shows that reading comes back when the user leaves GTRTO. Following linkLabel2 and then linkLabel3 must show both buttons on again. GTCFG is known to support reading, because WriteGtcfgChangesThePasswordThatLaterCommandsCarry clicks TSB_READ there and gets "Succeed to Read GTCFG".

Sixth, the write-then-read round trip. As written, the device is only ever given mode 1, and the page is reset to 0. A device stub that always answered 1 would pass. A second round writes 0, sets the page to 1, and reads. It must show "Succeed to Write GTGAM", then "Succeed to Read GTGAM", then "AT+GTGAM=000000,0,FFFF$". Under the present lines only the first round exists, so the send box after reading is "AT+GTGAM=000000,1,FFFF$" and the test stops. With the second round it must then become the ,0, form, or the test fails.

Seventh, the password. The test's name promises that later commands carry the new password, but it only checks GTCFG itself, where "secret" appears twice. Following linkLabel2 afterwards must give "AT+GTGAM=secret,0,FFFF$", and following linkLabel1 must give "AT+GTRTO=secret,00,,0,,,,FFFF$". A write on GTGAM in between must report "Succeed to Write GTGAM". That shows the device took the new password too and not just the window. This is the assertion the test's name has been claiming all along.

Eighth, the wrong password. WrongPasswordEmptiesTheQueue checks the "Password is error" box and the "Fail" log. Program.password is static, and Session sets it to 000000 before building the window. A refusal must not swap it for the device's 111111 or anything else, so one assertion that it is still "000000" after the Idle pins that.

Ninth, the silent device. SilentDeviceFailsAfterTheTimeout sets the timer to 300 ms and checks only the "Fail" log and "Failed to Write GTGAM". Clicking TSB_READ on the same page must give "Failed to Read GTGAM" within the same short timeout. The existing comment says the 300 ms covers "the write below"; since the read also waits on it, that comment has to name the read as well. The test already clicks TSB_WRITE after the failed Open, so reaching the read button in that state is no new assumption.

I use only what the file already uses: Session's constructor, Link, Get, the static Get and Do, SendBox, Click, Box, Idle, LastLog and Program.password, and the WinForms control types already imported. No new using is needed. The header comment lists what the class checks, so it gains a sentence naming the new ground: the GTGAM mode, pages keeping their choices, the password on other pages, and reads failing like writes. Otherwise it would describe less than the file does.

None of the existing assertions change, and none of the strings they compare are touched. Every new expected string is built from the same parts as the old ones: the password, the sub-command code, a 16-digit mask, and the trailing FFFF$. The new tests add up to a little under a hundred lines across the header, seven existing tests and two new tests. All of them serve the one aim of pinning down how the send box, the buttons and the device replies behave on second passes and on reverse paths.

@@ -2,7 +2,9 @@
  * Checks the navigation links, the GTRTO page's choices, opening the port, and single-page writes
  * and reads against the device program. Each link puts its page in the usercontrol field and
  * rebuilds the send box from that page. Opening fills the status bar and Program fields from the
- * versions given on the device's command line, A01 H02 P03 and the IMEI.
+ * versions given on the device's command line, A01 H02 P03 and the IMEI. The GTGAM mode and the
+ * GTRTO mask are followed both ways, pages keep their choices across links, a changed password
+ * reaches the other pages, and reads fail on a silent device as writes do.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,53 @@
                 s.Link("linkLabel1");
                 Assert.Equal("GTRTO", s.Get<UserControl>("usercontrol").Name);
                 Assert.Equal("AT+GTRTO=000000,00,,0,,,,FFFF$", s.SendBox);
+                // Going back to GTGAM rebuilds the send box from that page again, not from GTRTO.
+                s.Link("linkLabel2");
+                Assert.Equal("GTGAM", s.Get<UserControl>("usercontrol").Name);
+                Assert.Equal("AT+GTGAM=000000,0,FFFF$", s.SendBox);
+            }
+        }
+
+        [Fact]
+        public void GtgamModeRebuildsTheSendBox()
+        {
+            using (Session s = new Session())
+            {
+                s.Link("linkLabel2");
+                object gam = s.Get<object>("gam");
+                // No port is open, so the send box can only follow the page itself.
+                Session.Do(() => Session.Get<ComboBox>(gam, "CB_MODE_GTGAM").SelectedIndex = 1);
+                Assert.Equal("AT+GTGAM=000000,1,FFFF$", s.SendBox);
+                Session.Do(() => Session.Get<ComboBox>(gam, "CB_MODE_GTGAM").SelectedIndex = 0);
+                Assert.Equal("AT+GTGAM=000000,0,FFFF$", s.SendBox);
+            }
+        }
+
+        [Fact]
+        public void PagesKeepTheirChoicesAcrossLinks()
+        {
+            using (Session s = new Session())
+            {
+                object rto = s.Get<object>("rto");
+                Session.Do(() =>
+                {
+                    Session.Get<ComboBox>(rto, "CB_SUBCOMMAND_GTRTO").SelectedIndex = 2;
+                    Session.Get<CheckedListBox>(rto, "CHECKLB_CONFIGURATION_GTRTO").SetItemChecked(1, true);
+                });
+                // Item 1 alone sets bit 2.
+                Assert.Equal("AT+GTRTO=000000,02,0000000000000002,0,,,,FFFF$", s.SendBox);
+
+                s.Link("linkLabel2");
+                Session.Do(() => Session.Get<ComboBox>(s.Get<object>("gam"), "CB_MODE_GTGAM").SelectedIndex = 1);
+                Assert.Equal("AT+GTGAM=000000,1,FFFF$", s.SendBox);
+                s.Link("linkLabel3");
+                Assert.Equal("GTCFG", s.Get<UserControl>("usercontrol").Name);
+
+                // Each page comes back with what was chosen on it before the links were followed.
+                s.Link("linkLabel1");
+                Assert.Equal("AT+GTRTO=000000,02,0000000000000002,0,,,,FFFF$", s.SendBox);
+                s.Link("linkLabel2");
+                Assert.Equal("AT+GTGAM=000000,1,FFFF$", s.SendBox);
             }
         }
 
@@ -68,6 +117,22 @@
                     Session.Do(() => Array.ForEach(path, i => Session.Get<ComboBox>(rto, "CB_SUBCOMMAND_GTRTO").SelectedIndex = i));
                     Assert.Equal("AT+GTRTO=000000,02,0000000000000009,0,,,,FFFF$", s.SendBox);
                 }
+
+                // Unchecking item 3 clears bit 8 and leaves 1; checking items 1 and 2 then adds bits 2
+                // and 4 for a mask of 7.
+                Session.Do(() => Session.Get<CheckedListBox>(rto, "CHECKLB_CONFIGURATION_GTRTO").SetItemChecked(3, false));
+                Assert.Equal("AT+GTRTO=000000,02,0000000000000001,0,,,,FFFF$", s.SendBox);
+                Session.Do(() =>
+                {
+                    CheckedListBox mask = Session.Get<CheckedListBox>(rto, "CHECKLB_CONFIGURATION_GTRTO");
+                    mask.SetItemChecked(1, true);
+                    mask.SetItemChecked(2, true);
+                });
+                Assert.Equal("AT+GTRTO=000000,02,0000000000000007,0,,,,FFFF$", s.SendBox);
+
+                // Index 0 shows neither the mask nor the text, as on the page's first showing.
+                Session.Do(() => Session.Get<ComboBox>(rto, "CB_SUBCOMMAND_GTRTO").SelectedIndex = 0);
+                Assert.Equal("AT+GTRTO=000000,00,,0,,,,FFFF$", s.SendBox);
             }
         }
 
@@ -77,6 +142,7 @@
             using (Session s = new Session())
             {
                 s.Link("linkLabel2");
+                Assert.False(s.Get<ToolStripButton>("TSB_READ").Enabled);
                 Assert.False(s.Get<ToolStripButton>("TSB_WRITE").Enabled);
                 s.Open();
                 // The status label shows protocol, software and IMEI, while hardware H02 only
@@ -90,6 +156,13 @@
                 // On the GTRTO page only writing is offered.
                 Assert.False(s.Get<ToolStripButton>("TSB_READ").Enabled);
                 Assert.True(s.Get<ToolStripButton>("TSB_WRITE").Enabled);
+                // Leaving GTRTO offers reading again on the pages that allow it.
+                s.Link("linkLabel2");
+                Assert.True(s.Get<ToolStripButton>("TSB_READ").Enabled);
+                Assert.True(s.Get<ToolStripButton>("TSB_WRITE").Enabled);
+                s.Link("linkLabel3");
+                Assert.True(s.Get<ToolStripButton>("TSB_READ").Enabled);
+                Assert.True(s.Get<ToolStripButton>("TSB_WRITE").Enabled);
             }
         }
 
@@ -110,6 +183,16 @@
                 s.Click("TSB_READ");
                 Assert.Equal("Succeed to Read GTGAM", s.Box());
                 Assert.Equal("AT+GTGAM=000000,1,FFFF$", s.SendBox);
+
+                // A second round writes 0 and sets the page to 1, so the read must bring 0 back rather
+                // than repeat the first write.
+                Session.Do(() => Session.Get<ComboBox>(s.Get<object>("gam"), "CB_MODE_GTGAM").SelectedIndex = 0);
+                s.Click("TSB_WRITE");
+                Assert.Equal("Succeed to Write GTGAM", s.Box());
+                Session.Do(() => Session.Get<ComboBox>(s.Get<object>("gam"), "CB_MODE_GTGAM").SelectedIndex = 1);
+                s.Click("TSB_READ");
+                Assert.Equal("Succeed to Read GTGAM", s.Box());
+                Assert.Equal("AT+GTGAM=000000,0,FFFF$", s.SendBox);
             }
         }
 
@@ -130,6 +213,14 @@
                 // The first secret is the password the command now carries, and the second is the
                 // new-password field the device stored.
                 Assert.Equal("AT+GTCFG=secret,secret,FFFF$", s.SendBox);
+
+                // The other pages carry the new password too, and the device takes a write under it.
+                s.Link("linkLabel2");
+                Assert.Equal("AT+GTGAM=secret,0,FFFF$", s.SendBox);
+                s.Click("TSB_WRITE");
+                Assert.Equal("Succeed to Write GTGAM", s.Box());
+                s.Link("linkLabel1");
+                Assert.Equal("AT+GTRTO=secret,00,,0,,,,FFFF$", s.SendBox);
             }
         }
 
@@ -145,6 +236,8 @@
                 Assert.Equal("Password is error", s.Box());
                 s.Idle(1);
                 Assert.Equal("Fail", s.LastLog.Substring(10));
+                // The refused password is kept; nothing takes the device's password in its place.
+                Assert.Equal("000000", Program.password);
             }
         }
 
@@ -154,13 +247,15 @@
             using (Session s = new Session(null))
             {
                 // 300 ms lets each unanswered command fail quickly, both during Open and for the
-                // write below.
+                // write and read below.
                 Session.Do(() => s.Get<Timer>("Timeout_Timer").Interval = 300);
                 s.Open();
                 Assert.Equal("Fail", s.LastLog.Substring(10));
                 s.Link("linkLabel2");
                 s.Click("TSB_WRITE");
                 Assert.Equal("Failed to Write GTGAM", s.Box());
+                s.Click("TSB_READ");
+                Assert.Equal("Failed to Read GTGAM", s.Box());
             }
         }
     }
